When a restore is requested for a file that is not in an archive storage class at all, there is no honest way to report the outcome. An implementation has to either claim the file is "already restored" or throw. Callers cannot tell "nothing to restore" apart from "a restored copy exists". The restore contract needs a distinct, documented outcome for files that were never archived.

`IArchiveOperations.RequestRestore` returns a `RestoreRequestResult` with three members: `Started`, `AlreadyInProgress` and `AlreadyRestored`. Each describes a file that sits in archive storage: a restore began, one was already running, or a restored copy is available. An archive-capable store can still hold files in ordinary storage classes, because `WriteFile` takes an explicit `storageClass`. So `RequestRestore` can easily be called for a file that never needed restoring. The enum has nothing for that case, so an implementation has to pick a wrong answer.

If it returns `AlreadyRestored`, a caller that tracks restored copies, for example to warn that a copy kept for `days` is about to expire, treats a normal file as a temporary restore. If it throws, a caller that walks a folder and requests restores for everything has to catch exceptions for perfectly readable files. Either way the information is lost. The fix is to give the case its own value and say in the method's documentation when it is returned.

I add the value as a new last member, `NotArchived`, rather than reusing or reordering the existing ones. Appending keeps `Started` at 0, `AlreadyInProgress` at 1 and `AlreadyRestored` at 2. Anything that stores or compares the numeric value keeps working. I also considered a nullable return or a boolean "needed restore" flag. Both would change the method signature that implementations elsewhere already satisfy. A new enum member changes nothing for existing callers except that a `switch` without a default may produce a compiler warning.

On the documentation side, the `returns` text of `RequestRestore` names the new outcome. A short remark says that a file readable without a restore should be reported as `NotArchived` and not as `AlreadyRestored`. The `AlreadyRestored` summary is tightened so it clearly refers to a previously archived file with a restored copy. That keeps the two members from overlapping. The `NotArchived` member gains a remark that callers only interested in "can I read it now" may treat both as readable. I word the remark about implementations as "should" because existing stores still have to be checked and adjusted. This interface cannot enforce it.

Take a file written with `storageClass` "STANDARD". Today, calling `RequestRestore(path, RestoreTier.Bulk, 7)` has no fitting outcome and probably comes back as `AlreadyRestored`. Under the new contract it returns `NotArchived`, and no request is issued. For a file written to a deep archive class and restored earlier, the result stays `AlreadyRestored`. A test against each archive-capable store should pin down both cases. It should also check that `NotArchived` never triggers a restore request and that the numeric values of the three existing members are unchanged.

@@ -61,7 +61,16 @@
 	/// <param name="tier">The retrieval tier to use.</param>
 	/// <param name="days">The number of days the restored copy is kept.</param>
 	/// <param name="cancellationToken">A cancellation token.</param>
-	/// <returns>The outcome of the request.</returns>
+	/// <returns>
+	/// The outcome of the request; <see cref="RestoreRequestResult.NotArchived"/> when the file is not
+	/// held in an archive storage class and can be read without a restore.
+	/// </returns>
+	/// <remarks>
+	/// Implementations should not issue a restore request for a file that is readable without one, and
+	/// should report such a file as <see cref="RestoreRequestResult.NotArchived"/> rather than
+	/// <see cref="RestoreRequestResult.AlreadyRestored"/>, so callers can tell a normal file apart from
+	/// a temporary restored copy.
+	/// </remarks>
 	RestoreRequestResult RequestRestore(string relativePath, RestoreTier tier, int? days, CancellationToken cancellationToken = default);
 
 	/// <summary>
@@ -87,8 +96,18 @@
 	/// <summary>A restore was already in progress.</summary>
 	AlreadyInProgress,
 
-	/// <summary>The file is already restored.</summary>
+	/// <summary>The file is archived and a restored copy is already available.</summary>
 	AlreadyRestored,
+
+	/// <summary>
+	/// The file is not held in an archive storage class, so it can be read without a restore and
+	/// no request was issued.
+	/// </summary>
+	/// <remarks>
+	/// Callers that only need to know whether the file can be read now may treat this like
+	/// <see cref="AlreadyRestored"/>; unlike it, no restored copy with a limited lifetime exists.
+	/// </remarks>
+	NotArchived,
 }
 
 /// <summary>
